Several agent job tests pass without showing what their names and comments claim. The incomplete admin command is said to write nothing, but a configuration file left by an earlier test hides whether it did. The made-up service is said to be reported as not running, but only its name is checked. A refused probe is said to carry no connect time, but that is never asserted. No test shows that a failing collector lets the rest of its cycle go on. The port-check test also leaves its listener bound whenever a step fails. Each of these claims should be checked.

These tests drive the agent end to end. Program.Main writes the configuration, AgentClient connects, and three of the four tests read back from the stub server what arrived. The weak spot is not the agent code. Several of the tests' own claims are asserted only in comments. A regression in exactly those behaviours would leave every test green, so these are bugs in the test logic.

The first case is in AdminThenConnectEnrolsSavesTheKeyWritesTheMarkerAndReportsTheBuild. It calls Program.Main(["admin", monitor.Url]) and expects 1, and the comment says the command returns "before anything is written". Only the exit code is checked. The configuration file carries over between tests, as the class comment says, so it usually exists already when this line runs. A partial write would therefore go unnoticed, and the Connect that follows overwrites the file anyway. The fix is to delete ConfigurationFile before the incomplete command and assert afterwards that it still does not exist. That is safe because Connect calls Program.Main with the secret and writes the file again, and the later assertions read it back as before. With the current lines, a command that returns 1 after writing a half-filled file passes. With the new lines, the File.Exists check fails.

The second case is in the SendInfo test. Its comment says "nothing-such" is keyed "as false" in ServiceStateInfo, but the assertion compares only the names, ["cron", "nothing-such"]. If ServiceState started reporting every configured service as running, or wrote something other than a boolean, the test would still pass. I materialise the enumerated object with ToList so I can index it, keep the existing name comparison as it is, and assert that the second entry's value kind is JsonValueKind.False. For cron I can only require a boolean, True or False, because whether cron runs depends on the machine running the tests. A report of {"cron": true, "nothing-such": true} passes today and fails after the change.

The third case is in the port-check test. Its comment says a refused probe "has null" for connectMilliseconds, but only results[0] is checked, and only for being a number. I add the matching assertion that results[1].GetProperty("connectMilliseconds").ValueKind is JsonValueKind.Null. This relies on the server writing the property as an explicit null rather than leaving it out. The comment states exactly that, and System.Text.Json writes nulls unless told not to, so it is probably right. If it were left out, GetProperty would throw, and the test would fail loudly rather than pass silently.

The same test also has a real resource bug. The listener starts at the top, and listener.Stop() runs only after client.SendInfo() completes. If Connect fails its Program.Main assertion, or Connect or SendInfo throws, Stop never runs. The loopback port then stays bound for the rest of the test run. The next test's MonitorStub.FreePort or probe may well be fine, but it is an avoidable leak that only appears when something is already going wrong, which is exactly when confusing follow-on failures hurt most.

I wrap everything after listener.Start() in try and stop the listener in finally. I considered a using declaration, since TcpListener is disposable on current runtimes. Stop is what the file already calls, though, and a finally keeps the intent explicit. With the stop in finally, the listener stays open through the report read and the assertions instead of closing right after SendInfo. That is harmless: the probes ran during SendInfo, and the existing comment "keeps it open while the probes run" is still true. I keep the report read and the assertions inside the try, where the monitor is still in scope and undisposed. The JsonElement values come from the monitor's reply, and reading them after the using scope ends is not something I want to depend on.

The fourth case is in ARefusedKeyLeavesNoMarkerAndStopsTheCycleWhereAFailingCollectorDoesNot. The name says a failing collector does not stop the cycle. The test runs RunCollectors with a single throwing collector and observes only that the call returns normally. That does not show that the cycle goes on. An implementation that swallowed the exception and then abandoned the remaining collectors would pass, because there were none.

The decisive check is a cycle of two collectors: one that throws, followed by one that sends a CurrentInfo over the connection whose key is "unknown". The connection refuses every send, so if the cycle reaches the second collector, RunCollectors throws MonitorApiException with Unauthorized. If the failure had ended the cycle, no exception would come, and Assert.ThrowsAsync fails. That turns the second half of the test's name into an assertion, and I keep the two existing calls except for their collector names.

There is a subtlety with the shared schedule. Every collector in the test is currently built with the name "Current", and the same CollectorSchedule is reused across calls. The schedule probably tracks last runs by collector name. It may record a run even when the collector threw or its send was refused. In that case, reusing names in a third call could make a collector look already run and skip it, and the new assertion would then fail for the wrong reason.

So the local Collector function takes the name as a parameter. The first call uses "Failing", the existing second call keeps "Current", and the new combined cycle uses "Throwing" and "Following", names that no earlier call has used. The existing comment says a collector that has never run is due at once, which makes both new collectors due at DateTime.UtcNow. The name is not the report kind, since the file's own comment says SendAsync posts under typeof(T).Name, so renaming collectors changes nothing about what reaches the server.

Some things stay out of scope. I do not try to assert that ProbeResultInfo is absent in the test without port checks. Report polls until a kind arrives, so proving that a kind never arrives would mean waiting out its timeout, and I do not know which exception it throws. I also do not touch the Connect helper, the marker handling or the header comment, which remain accurate. No check is removed or loosened. The name comparison in the service test, the outcome comparison and the Number check in the port test, and both existing RunCollectors expectations all stay as they are.

The result, then, is five changes with one aim. The admin test starts without a configuration file and proves the incomplete command writes none. The service test checks the made-up service's state value. The port test asserts null for the refused probe and always stops its listener. The refused-key test gives collectors their own names and runs a throwing collector ahead of a sending one in the same cycle. After this, every behaviour these tests name or describe in a comment is backed by an assertion.

@@ -52,9 +52,13 @@
     public async Task AdminThenConnectEnrolsSavesTheKeyWritesTheMarkerAndReportsTheBuild()
     {
         using var monitor = new MonitorStub();
+        // An earlier test leaves its configuration behind. Removing it lets the check below show
+        // that the incomplete command writes none.
+        if (File.Exists(ConfigurationFile)) File.Delete(ConfigurationFile);
         // The command is missing its secret, so it matches no pattern and returns 1 before
         // anything is written.
         Assert.Equal(1, await Program.Main(["admin", monitor.Url]));
+        Assert.False(File.Exists(ConfigurationFile));
 
         await Connect(monitor);
 
@@ -81,8 +85,12 @@
         // are type names, because SendAsync posts under typeof(T).Name.
         foreach (var kind in new[] { "Current", "Resource", "Task", "Machine", "Hardware", "Software", "ServiceInventory" })
             monitor.Report(kind + "Info");
-        var running = monitor.Report("ServiceStateInfo").GetProperty("running").EnumerateObject();
+        var running = monitor.Report("ServiceStateInfo").GetProperty("running").EnumerateObject().ToList();
         Assert.Equal(["cron", "nothing-such"], running.Select(service => service.Name));
+        // Whether cron runs depends on the machine, but its state is still a boolean. The made-up
+        // name can only be false.
+        Assert.Contains(running[0].Value.ValueKind, new[] { JsonValueKind.True, JsonValueKind.False });
+        Assert.Equal(JsonValueKind.False, running[1].Value.ValueKind);
     }
 
     [Fact]
@@ -92,20 +100,29 @@
         // run.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var open = ((IPEndPoint)listener.LocalEndpoint).Port;
-        using var monitor = new MonitorStub(
-            "--Monitor:Probes:0:Key=open", "--Monitor:Probes:0:Host=127.0.0.1", $"--Monitor:Probes:0:Port={open}",
-            "--Monitor:Probes:1:Key=closed", "--Monitor:Probes:1:Host=127.0.0.1", $"--Monitor:Probes:1:Port={MonitorStub.FreePort()}");
-        var client = await Connect(monitor);
+        // The listener is stopped however the test ends, so a failed Connect or send does not leave
+        // the port bound for the tests that follow.
+        try
+        {
+            var open = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var monitor = new MonitorStub(
+                "--Monitor:Probes:0:Key=open", "--Monitor:Probes:0:Host=127.0.0.1", $"--Monitor:Probes:0:Port={open}",
+                "--Monitor:Probes:1:Key=closed", "--Monitor:Probes:1:Host=127.0.0.1", $"--Monitor:Probes:1:Port={MonitorStub.FreePort()}");
+            var client = await Connect(monitor);
 
-        await client.SendInfo();
-        listener.Stop();
+            await client.SendInfo();
 
-        var results = monitor.Report("ProbeResultInfo").GetProperty("results").EnumerateArray().ToList();
-        // Outcomes are compared as numbers because the JSON options shown write enums as integers.
-        Assert.Equal([(int)ProbeOutcome.Open, (int)ProbeOutcome.Refused], results.Select(result => result.GetProperty("outcome").GetInt32()));
-        // Only an Open probe carries a connect time; a refused one has null.
-        Assert.Equal(JsonValueKind.Number, results[0].GetProperty("connectMilliseconds").ValueKind);
+            var results = monitor.Report("ProbeResultInfo").GetProperty("results").EnumerateArray().ToList();
+            // Outcomes are compared as numbers because the JSON options shown write enums as integers.
+            Assert.Equal([(int)ProbeOutcome.Open, (int)ProbeOutcome.Refused], results.Select(result => result.GetProperty("outcome").GetInt32()));
+            // Only an Open probe carries a connect time; a refused one has null.
+            Assert.Equal(JsonValueKind.Number, results[0].GetProperty("connectMilliseconds").ValueKind);
+            Assert.Equal(JsonValueKind.Null, results[1].GetProperty("connectMilliseconds").ValueKind);
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -130,13 +147,22 @@
         // A default Server gives 60-second intervals, and a collector that has never run is due at
         // once.
         var schedule = CollectorSchedule.From(new Server(), null);
-        IScheduledCollector Collector(Func<CurrentInfo> collect) =>
-            new ScheduledCollector<CurrentInfo>("Current", SendPolicy.Always, s => s.Ping, collect, (r, i) => r.SendAsync(i));
+        // Each collector gets a name of its own, so one that already ran against this schedule
+        // cannot make a later one look not yet due.
+        IScheduledCollector Collector(string name, Func<CurrentInfo> collect) =>
+            new ScheduledCollector<CurrentInfo>(name, SendPolicy.Always, s => s.Ping, collect, (r, i) => r.SendAsync(i));
         // A collector that throws does not make RunCollectors throw, but a refused send in the
         // next call does.
-        await AgentClient.RunCollectors([Collector(() => throw new InvalidOperationException())], repos, schedule, DateTime.UtcNow);
+        await AgentClient.RunCollectors([Collector("Failing", () => throw new InvalidOperationException())], repos, schedule, DateTime.UtcNow);
         refused = await Assert.ThrowsAsync<MonitorApiException>(() =>
-            AgentClient.RunCollectors([Collector(() => new CurrentInfo("", 0))], repos, schedule, DateTime.UtcNow));
+            AgentClient.RunCollectors([Collector("Current", () => new CurrentInfo("", 0))], repos, schedule, DateTime.UtcNow));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // In one cycle, a throwing collector ahead of a sending one must not end the cycle: the
+        // refused send that follows it shows the second collector still ran.
+        refused = await Assert.ThrowsAsync<MonitorApiException>(() =>
+            AgentClient.RunCollectors(
+                [Collector("Throwing", () => throw new InvalidOperationException()), Collector("Following", () => new CurrentInfo("", 0))],
+                repos, schedule, DateTime.UtcNow));
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 }
